Rows of bcmau20 cannot be put in order by nam and thang without surprises. Both are text, so a plain comparison puts thang "10" ahead of "9" and treats "01" and "1" as different, and every caller that sorts rows has to work around that alone. The class should offer one ready ordering of two rows, by nam and then by thang, going by numeric value. Values that are missing or are not whole numbers should sort first and not raise an error. The stored properties, their types and their column descriptions must stay as they are.

The class is a plain row: each property carries a DisplayAttribute whose GroupName gives the column type, and nothing in it says how two rows relate. For most columns that is fine. For thang and nam it is awkward, because the comment above them says they are text of at most 2 and 4 characters, compared as strings rather than numbers. That is an accurate warning, but it leaves whoever sorts the rows to solve the problem.

The trouble is easy to see with values. Take two rows with nam "2023", one with thang "9" and one with thang "10". Sorting on the text looks at the first character, finds '1' below '9', and puts "10" first. With "01" and "1" the text comparison reports a difference although the number is the same. Padding every value to two characters would hide both effects, but nothing in a string property enforces padding, so I can't rely on it.

Changing the two properties to int would be the most direct cure, but it breaks any code that assigns or reads strings, and it would contradict the varchar column type declared beside thang. A computed numeric property is tempting too, yet the GroupName texts look like something other code reads by walking the public properties, probably to build or map columns. An extra property could then turn up as a column that does not exist. A method avoids that risk, so I add behaviour only through methods and leave the set of properties alone.

I make it a static comparison of two rows, CompareNamThang, returning the usual negative, zero or positive int. That shape can be handed straight to List.Sort, and it also answers a single question about two rows. Implementing IComparable on the class would claim that this is the one natural order of the row, which is more than I want to say when it also has an id and several other columns. The comparison goes by nam first and looks at thang only on a tie. In the example above, nam ties at 2023 and 9 against 10 gives a negative result, so the "9" row comes first; "01" against "1" gives zero.

Bad text needs a definite answer, since a comparison that throws in the middle of a sort is worse than an odd position. A small private helper parses with TryParse and returns -1 when the text is null, blank, not a whole number or too large for an int. I allow surrounding spaces but no sign, so parsed values are never negative and -1 always sorts below them. Two unreadable values tie with each other, which keeps the order consistent. I pass the invariant culture so the machine's regional settings play no part. A null row sorts before a real one, and two null rows tie.

The parsing options live in System.Globalization, so that import is needed, and the header comment, which says only the two attribute namespaces are imported, has to be corrected with it. The comment on thang and nam should keep its warning about direct comparison and point to the new method. The program keeps a static bcmau20 built with the parameterless constructor, and that goes on working because neither the constructor nor any property changes.

Tests should pin "9" before "10" under the same nam, a lower nam winning over a higher thang, "01" tying with "1", and null, "" and "x" all sorting ahead of "1" without an exception. Swapping the arguments should flip the sign, including when one row is null. One limit is worth remembering: List.Sort is not stable, so rows that tie may change places, and a caller who cares about that needs a further key.

@@ -1,10 +1,12 @@
 /*
  * Stores one row of figures as public properties with DisplayAttribute column types and a
- * "current" category. It has no DateTime property, imports only the two attribute namespaces, and
- * shares none of the record tail used by bamat and its siblings.
+ * "current" category. It has no DateTime property and shares none of the record tail used by bamat
+ * and its siblings. Besides the two attribute namespaces it imports System.Globalization, for the
+ * comparison that orders rows by nam and thang as numbers.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace PELBETOR.Entity.current
 {
     [CategoryAttribute("current")]
@@ -39,8 +41,9 @@
         [DisplayAttribute(GroupName = "varchar (10)")]
         public string madt { get; set; }
         /// <summary>
-        /// thang and nam are text of at most 2 and 4 characters, compared as strings rather than
-        /// numbers.
+        /// thang and nam are text of at most 2 and 4 characters, so comparing them directly compares
+        /// strings and puts "10" before "9". Use CompareNamThang to order rows by their numeric
+        /// values.
         /// </summary>
         [DisplayAttribute(GroupName = "varchar (2)")]
         public string thang { get; set; }
@@ -61,5 +64,37 @@
         public decimal thanhtien { get; set; }
         [DisplayAttribute(GroupName = "numeric(10,2)")]
         public decimal soluong { get; set; }
+        /// <summary>
+        /// Orders two rows by nam, then by thang, as whole numbers: "9" comes before "10", and "01"
+        /// ties with "1". Text that is not a whole number comes first, and so does a null row. It can
+        /// be passed to List.Sort.
+        /// </summary>
+        public static int CompareNamThang(bcmau20 x, bcmau20 y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            int result = ToNumber(x.nam).CompareTo(ToNumber(y.nam));
+            if (result == 0)
+            {
+                result = ToNumber(x.thang).CompareTo(ToNumber(y.thang));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives -1, below every value it can parse, for text that is null, blank, signed, not a whole
+        /// number or too large for an int.
+        /// </summary>
+        private static int ToNumber(string text)
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return -1;
+        }
     }
 }
